Restoring settings from `_qua_backup` quietly changes values in `_qua` that it should leave alone. The final step is meant only to add indentation. In fact, any string value that looks like a date is rewritten in a different form. For example, "2019-04-01T09:00:00.000Z" comes back as "2019-04-01T09:00:00Z", and strings with an offset may be shifted. The agent may then read these values differently.

The step also empties `_qua` before the new text is produced. If producing that text fails, the file is left blank.

After a restore, `_qua` should differ only in the merged values and the indentation.

The restore step reads each backup JSON and reads the current `_qua`, then parses both with DynamicJson. It copies over the top-level values whose keys appear in both files and writes `_qua` back. The write first turns the merged DynamicJson into text with `bckN.ToString()`. It then runs that text through `JsonConvert.DeserializeObject` and `JsonConvert.SerializeObject(jsonObj, Formatting.Indented)`. The comment above it says this round trip "only reformats the DynamicJson text with indentation". That comment is wrong.

The cause is Newtonsoft's default `DateParseHandling.DateTime`. When `DeserializeObject` reads a string that looks like an ISO date, it does not produce a string token. It produces a `DateTime`. On the way back out, `SerializeObject` writes that `DateTime` in its own ISO format, which drops trailing fractional zeros. So a `_qua` entry such as "2019-04-01T09:00:00.000Z" is written back as "2019-04-01T09:00:00Z". A value carrying an explicit offset, such as "2019-04-01T09:00:00+09:00", is probably read into a local `DateTime` and written with the machine's own offset. The instant is the same, but the text differs.

This happens to every such string in `_qua`, not just the keys being restored. A date-like value that no backup touches still gets rewritten simply because the file passes through this step. Whatever reads `_qua` afterwards probably compares or parses these strings as text, so a silent format change is a real bug, not cosmetics.

The second weakness lies in the same few lines. The `StreamWriter` is created with `append` set to false, which truncates `_qua` at once. Only after that are `bckN.ToString()`, the deserialisation and the serialisation evaluated, inside the `using` block. If any of them throws, the exception is logged and rethrown by the existing catch, but `_qua` is already empty. Both problems come from the same place. The rewrite is supposed to reproduce the merged document and nothing else, and today it can either alter the document or lose it.

For the date problem, I could drop the Newtonsoft round trip and write `bckN.ToString()` directly. That would lose the indentation the file is clearly meant to have. I could also parse with `JToken` and a `JsonTextReader`, but that needs a new import and a different calling style from the rest of the file. The narrowest fix keeps the existing `JsonConvert.DeserializeObject` / `SerializeObject` pair. It only passes a `JsonSerializerSettings` whose `DateParseHandling` is `None`, so date-like strings stay plain strings and are written back exactly. I build these settings once in the constructor, next to the logger, and keep them in a field.

I considered also switching floats to decimal parsing to keep digits like "0.10". However, decimal parsing would throw on numbers beyond the decimal range that parse fine as doubles today, and that would be a new failure. I leave numbers as they are.

For the truncation, the formatted text must exist before the file is opened for writing. I move the formatting into a small private helper that takes the DynamicJson text and returns the indented text. `copy()` calls it first and keeps the result in a local, and only then opens the `StreamWriter` and writes that string. If the helper throws, the exception reaches the existing catch exactly as before, and `_qua` still holds its previous content. The per-folder behaviour stays the same: the target is still re-read for each backup file, so later folders still overwrite earlier ones. The caller still simply constructs `SettingCopy` and calls `copy()`, so nothing changes for it.

Two comments have to be mended. The one claiming the round trip only reformats becomes the helper's comment, which now explains why dates are kept as text. The file header gains a sentence saying that value text such as date strings is preserved and that `_qua` is only opened once the new text is ready.

Here are two worked examples. Take `_qua` = {"port":8080,"lastUpdate":"2019-04-01T09:00:00.000Z"} and a backup {"port":9090}. Today the result has "port": 9090 and "lastUpdate": "2019-04-01T09:00:00Z". With the change, "lastUpdate" stays "2019-04-01T09:00:00.000Z", while "port" is still 9090 and the output is still indented. A plain string such as "abc" is untouched in both versions.

A test should pin down three things. Date-like strings survive unchanged, both in keys that were merged and in keys that were not. Strings with an offset keep their offset text. A failure while producing the output leaves `_qua` byte-for-byte as it was.

@@ -1,8 +1,9 @@
 /*
  * Restores saved settings into the agent's _qua file from backups under _qua_backup in the install
  * folder. Each subfolder there may hold a JSON file named after the folder; its top-level values
- * overwrite the matching keys in _qua, which is then rewritten as indented JSON. Any error is
- * logged and rethrown.
+ * overwrite the matching keys in _qua, which is then rewritten as indented JSON. The text of
+ * values the merge does not replace, such as date strings, is kept as it was, and _qua is only
+ * opened for writing once the new text is ready. Any error is logged and rethrown.
  */
 using Codeplex.Data;
 using Newtonsoft.Json;
@@ -15,9 +16,13 @@
     class SettingCopy
     {
         Logger logger;
+        // Keeps date-like strings as plain text when _qua is reformatted.
+        JsonSerializerSettings formatSettings;
         public SettingCopy()
         {
             logger = Logger.getInstance();
+            formatSettings = new JsonSerializerSettings();
+            formatSettings.DateParseHandling = DateParseHandling.None;
         }
 
         public void copy()
@@ -62,12 +67,12 @@
                                 }
                             }
                         }
+                        // The new text is built before _qua is opened for writing, so a failure
+                        // while formatting leaves the file as it was instead of empty.
+                        string restoredStr = toIndentedJson(bckN.ToString());
                         using (StreamWriter sw = new System.IO.StreamWriter(ac.QUAInstallFolder + @"\_qua", false, System.Text.Encoding.UTF8))
                         {
-                            // The round trip through Newtonsoft only reformats the DynamicJson
-                            // text with indentation.
-                            dynamic jsonObj = JsonConvert.DeserializeObject(bckN.ToString());
-                            sw.Write(JsonConvert.SerializeObject(jsonObj, Formatting.Indented));
+                            sw.Write(restoredStr);
                         }
                     }
                 }
@@ -78,5 +83,15 @@
                 throw e;
             }
         }
+
+        // The round trip through Newtonsoft only reformats the DynamicJson text with indentation.
+        // Date-like strings are read as plain strings; with the default settings they would
+        // become DateTime values and be written back in another form, e.g.
+        // "2019-04-01T09:00:00.000Z" would come back as "2019-04-01T09:00:00Z".
+        private string toIndentedJson(string json)
+        {
+            dynamic jsonObj = JsonConvert.DeserializeObject(json, formatSettings);
+            return JsonConvert.SerializeObject(jsonObj, Formatting.Indented);
+        }
     }
 }
